The periodic hunger and thirst update spells out both full ranges in two nearly identical branches, hiding that only the lower bound depends on whether Cody is away. Make that single difference obvious and the limits easy to find, without changing any resulting range.

Every sixty ticks the update checks CodyService.HasLeave and then, in either branch, sets a range for "Hunger" and another for "Thirsty". That makes four calls and four Vector2 literals for one real decision: the lower bound is 10 when Cody is away and 0 otherwise. The upper bound of 100 is written four times. Someone tuning these limits has to compare the branches to see what varies, and could easily change one attribute and miss the other.

I want the condition to select only the value that depends on it. A conditional expression picks the lower bound, one Vector2 is built from it, and both attributes receive that same range. The bounds become named private constants beside the existing blackboard key, because a bare 10 or 0 inside the expression would still leave the reader to work out its meaning. I considered serialized fields, since this class already exposes some settings that way, but that would make the limits editable per asset, which is a change of behaviour rather than of clarity. A helper taking an attribute name would keep the choice of range further from the two calls than it needs to be.

With HasLeave true, the present lines pass (10, 100) for "Hunger" and then (10, 100) for "Thirsty"; the new ones select 10 and pass the same pair in the same order. With HasLeave false, both versions pass (0, 100) twice. HasLeave is still read once per update, and Vector2 is a value type, so handing the same variable to both calls does not tie the two ranges together.

The comment above the condition, about the lower bound being 10 instead of 0 and being reapplied every sixty ticks, remains true and can stay as it is. A test should pin down both states for both attributes, plus a switch of HasLeave between two updates, where the second update must apply the other lower bound while the upper bound stays at 100.

@@ -28,6 +28,12 @@
         /// GetLeveHomeAffectionIndex reads it.
         /// </summary>
         private const string LeaveAffectionValue = "LeaveAffectionValue";
+        // Bounds shared by the hunger and thirst ranges; only the lower one depends on whether Cody
+        // is away.
+        private const float NeedLowerBoundAtHome = 0;
+        private const float NeedLowerBoundAway = 10;
+        private const float NeedUpperBound = 100;
+
         [SerializeField]
         private bool forceLeave;
         [SerializeField]
@@ -71,16 +77,10 @@
 
             // Away from home, the lower bound of hunger and thirst is 10 instead of 0. This is
             // reapplied every sixty ticks, so it follows changes to HasLeave within that interval.
-            if (CodyService.HasLeave)
-            {
-                CodyService.SetAttributeRange("Hunger", new Vector2(10, 100));
-                CodyService.SetAttributeRange("Thirsty", new Vector2(10,100));
-            }
-            else
-            {
-                CodyService.SetAttributeRange("Hunger", new Vector2(0, 100));
-                CodyService.SetAttributeRange("Thirsty", new Vector2(0,100));
-            }
+            var lowerBound = CodyService.HasLeave ? NeedLowerBoundAway : NeedLowerBoundAtHome;
+            var needRange = new Vector2(lowerBound, NeedUpperBound);
+            CodyService.SetAttributeRange("Hunger", needRange);
+            CodyService.SetAttributeRange("Thirsty", needRange);
         }
         
         protected override void OnUnload()
